Hero power and stamina can only be worked out for the star and level a hero has right now. A screen that wants to show what a level-up or star-up would bring has to alter the hero's own data or repeat the formula elsewhere. Let callers ask for a hero's power and stamina at any chosen star and level, and for the difference from its present values. The hero data must not be modified, and only talents the hero already holds may count. Existing calls must keep returning exactly what they return today.

GetHeroDataByTypeIdAndStarAndLevel has a name that promises three inputs, but its signature takes only a ProtoHero. The star and the level are read straight from it into nextstar and level, and the rest of the method works from those locals or from ph.Star again. There is no way to say "this hero, but at level 10".

That matters for any upgrade screen. The hero detail card already calls this method with the hero it shows, and the obvious next figure for a player is what the next level or star is worth. Today a caller gets that only by overwriting Star and Level on a ProtoHero, calling, and putting them back, or by copying the formula. The first touches data that is probably shared with the synced model, and the second drifts as soon as the formula changes.

The natural shape is an overload of the same name that takes the hero, a star and a level. The hero is still needed, because TypeId picks the table row and TalentPositions says which talents are held. The one-argument form then becomes a single call passing ph.Star and ph.Level, so there is one formula and not two that must agree.

I prefer an overload to optional parameters. The default for star would have to be a sentinel meaning "use the hero's own", and every reader would have to learn it. The overload keeps the old signature as it is, so existing calls compile unchanged and mean the same thing.

Growth is simple to redirect. The star attribute row is looked up with the requested star in place of nextstar, and the growth lines already use a local called level, which now is the parameter. Nothing in (level-1) * growInfo.x * fi has to change.

Talents need more thought, because they are the one part that depends on what the player has actually done. The present code reads the talent list for ph.Star, then walks down from Math.Min(5, ph.Star - 1) to 1, adding each talent whose PointPosition is in ph.TalentPositions. If I simply replaced ph.Star with the requested star, a preview above the hero's star would also consult lists for stars the hero has not reached. Nothing there can have been opened, and if a position number were ever reused between stars the preview would count a talent the hero does not hold.

So I cap the talent star with Math.Min(star, ph.Star). For a higher star the hero keeps the talents it has and gains none, which is the honest answer for a preview. For a lower star, talents from stars above the requested one drop out. When the requested star equals the hero's own, the cap is ph.Star and the walk covers the same lists as now, including the limit of 5 on the earlier stars, which I leave as it is.

The two talent loops do the same job with opposite conditions: one nests its body under Contains, the other continues when Contains is false. Since both have to follow the capped star, I fold them into one private helper that adds the held talents of one star. It takes the running Vector2 by ref instead of returning a bonus. Adding talents one by one onto the total keeps the order of float additions as it is now, whereas summing bonuses first could round differently in the last digit.

The difference from the present values deserves its own small method, because a screen showing a gain beside a figure would otherwise call twice and subtract each time. It returns the requested values minus the current ones, again with power in x and stamina in y. It can be negative when a lower star or level is asked for, and I leave the sign alone so the caller can decide how to show it.

Take a hero with BasePower 100, PowerGrow 10, star 3 and level 5, a multiplier of 1.2 for that star, and one held star 3 talent worth 20 power. Today the result has power 100 + 4 × 10 × 1.2 + 20 = 168, and the one-argument call still gives 168 because it passes star 3 and level 5 through the same arithmetic. Under the present signature, that is the only answer this hero can give.

Asking for star 4 and level 10, with a multiplier of 1.5 for star 4, gives 100 + 9 × 10 × 1.5 + 20 = 255 under the new lines. The talent star is Math.Min(4, 3), so the star 3 talent is counted once and the star 4 list is never read. The gain is 255 − 168 = 87 power, and the ProtoHero still says star 3 and level 5 afterwards.

One edge needs a warning more than code. The multiplier fi starts at 1 and stays there when the star has no StarAttribute row. For a star beyond the last row, a preview would therefore fall back to plain growth and could look like a loss. Clamping inside the method would hide which star was really used, so I state in the comments that callers should ask only for stars the table has. A screen for a hero at the top star has to skip its star-up preview anyway.

Levels are not clamped either. Level 1 gives no growth because of the (level-1) factor, and a level above the game's cap simply extends the line. The cap probably lives in another table or on the server, so the screen that offers the upgrade is the right place to respect it.

A test should pin the one-argument result against the three-argument call with the hero's own star and level, for a hero with talents on its current star and on an earlier one. It should check that a higher star adds no talents, that a lower star loses those above it, that the gain is zero at the current star and level, and that Star and Level on the hero are untouched. The float figures want a small tolerance where they are compared with hand-computed values, while the two overloads can be compared exactly.

@@ -3,7 +3,8 @@
  * army or rarity code into an asset name or a localization key through a switch, then resolve that
  * name with FileUtil.GetFileFullPath and load it with ResAssets.Load. Others draw a clickable
  * underline under a Text, format counts and durations, compute hero stats from GDS tables and
- * ProtoHero data, measure map distance and march time, and handle child objects, layers and color
+ * ProtoHero data (for the hero as it is, or previewed at another star and level), measure map
+ * distance and march time, and handle child objects, layers and color
  * conversion. All members are static. The only shared state is the static numeric fields, and none
  * of the methods write to them.
  */
@@ -721,18 +722,35 @@
         /// <summary>
         /// 获得武将的战力和体力
         /// </summary>
-        /// <param name="ph"></param>
-        /// <returns></returns>
+        /// <param name="ph">The hero, taken at its own star and level.</param>
+        /// <returns>x is power, y is stamina.</returns>
         public static Vector2 GetHeroDataByTypeIdAndStarAndLevel(ProtoHero ph)
+        {
+            return GetHeroDataByTypeIdAndStarAndLevel(ph, ph.Star, ph.Level);
+        }
+
+        /// <summary>
+        /// Power and stamina the hero would have at the given star and level. The hero itself is
+        /// only read, never changed. Only talents the hero already holds are counted: a higher star
+        /// adds none, and a lower star leaves out those that belong to the stars above it.
+        /// </summary>
+        /// <param name="ph">The hero. Supplies the type id and the talents it holds.</param>
+        /// <param name="star">
+        /// The star to compute for. It should have a StarAttribute row, because growth is not
+        /// multiplied without one.
+        /// </param>
+        /// <param name="level">The level to compute for, starting at 1. It is not clamped.</param>
+        /// <returns>x is power, y is stamina.</returns>
+        public static Vector2 GetHeroDataByTypeIdAndStarAndLevel(ProtoHero ph, int star, int level)
         {
             // x holds power and y holds stamina, both starting from the hero's base values in the
             // hero table.
             Vector2 result = new Vector2();
             Vector2 growInfo = new Vector2();
             int type_id = ph.TypeId;
-            // 获得对应的星级
-            int nextstar = ph.Star;
-            int level = ph.Level;
+            // The hero cannot hold talents of a star it has not reached, so the talent lookups
+            // further down stop at its own star even when a higher one is asked for.
+            int talentstar = Math.Min(star, ph.Star);
             // 查看该武将基础描述表
             HeroList singlehero = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(type_id);
             result.x = singlehero.BasePower;
@@ -740,9 +758,11 @@
             growInfo.x = singlehero.PowerGrow;
             growInfo.y = singlehero.StaminaGrow;
             // 获得星级参数
-            StarAttribute singlestarattribute = GdsManager.Instance.GetGds<GdsStarAttribute>().GetItemById(nextstar);
-
-            // If the star level has no StarAttribute row, the growth multiplier stays at 1.
+            StarAttribute singlestarattribute = GdsManager.Instance.GetGds<GdsStarAttribute>().GetItemById(star);
+
+            // If the star level has no StarAttribute row, the growth multiplier stays at 1. A
+            // preview beyond the last row can therefore come out lower than the hero's present
+            // values, so callers should only ask for stars the table has.
             float fi = 1f;
             if(singlestarattribute != null)
             {
@@ -753,51 +773,60 @@
             result.x += (level-1) * growInfo.x * fi;
             result.y += (level-1) * growInfo.y * fi;
             // 获得对应星级的天赋
-            List<HeroTalent> talentlist = GdsManager.Instance.GetGds<GdsHeroTalent>().GetItemList(singlehero.HeroTalentType, ph.Star);
+            AddHeroTalentData(ref result, ph, singlehero, talentstar);
+
+            // 之前星级开启的天赋
+            int beforestar = Math.Min(5, talentstar - 1);
+            for (int n = beforestar; n > 0; n--)
+            {
+                // 查看星级对应的天赋
+                AddHeroTalentData(ref result, ph, singlehero, n);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// How much power and stamina the hero would gain by going from its present star and level
+        /// to the given ones. For example, power 168 now and 255 at the target gives x = 87. The
+        /// values are negative when the target is weaker than the hero is now.
+        /// </summary>
+        /// <param name="ph">The hero. It is only read, never changed.</param>
+        /// <param name="star">The target star, with the same limits as in the preview above.</param>
+        /// <param name="level">The target level, starting at 1.</param>
+        /// <returns>x is the power difference, y is the stamina difference.</returns>
+        public static Vector2 GetHeroDataGain(ProtoHero ph, int star, int level)
+        {
+            Vector2 current = GetHeroDataByTypeIdAndStarAndLevel(ph);
+            Vector2 target = GetHeroDataByTypeIdAndStarAndLevel(ph, star, level);
+            return target - current;
+        }
+
+        /// <summary>
+        /// Adds the talents of one star that the hero holds to the running totals. The totals are
+        /// passed by ref so that each talent is added to them directly, one after the other.
+        /// </summary>
+        private static void AddHeroTalentData(ref Vector2 result, ProtoHero ph, HeroList singlehero, int star)
+        {
+            List<HeroTalent> talentlist = GdsManager.Instance.GetGds<GdsHeroTalent>().GetItemList(singlehero.HeroTalentType, star);
             foreach (HeroTalent singletalent in talentlist)
             {
-                // 如果有这个天赋
-                if (ph.TalentPositions.Contains(singletalent.PointPosition))
+                // 如果没有这个天赋
+                if (!ph.TalentPositions.Contains(singletalent.PointPosition))
                 {
-                    // 增加战力
-                    if (singletalent.StrengthImprove != 0)
-                    {
-                        result.x += singletalent.StrengthImprove;
-                    }
-                    // 增加体力
-                    if (singletalent.StaminaImprove != 0)
-                    {
-                        result.y += singletalent.StaminaImprove;
-                    }
+                    continue;
                 }
-            }
-
-            // 之前星级开启的天赋
-            nextstar = Math.Min(5, ph.Star - 1);
-            for (int n = nextstar; n > 0; n--)
-            {
-                // 查看星级对应的天赋
-                List<HeroTalent> beforetalentlist = GdsManager.Instance.GetGds<GdsHeroTalent>().GetItemList(singlehero.HeroTalentType, n);
-                foreach (HeroTalent singletalent in beforetalentlist)
+                // 增加战力
+                if (singletalent.StrengthImprove != 0)
                 {
-                    if (!ph.TalentPositions.Contains(singletalent.PointPosition))
-                    {
-                        continue;
-                    }
-                    //增加战力
-                    if (singletalent.StrengthImprove != 0)
-                    {
-                        result.x += singletalent.StrengthImprove;
-                    }
-                    // 增加体力
-                    if (singletalent.StaminaImprove != 0)
-                    {
-                        result.y += singletalent.StaminaImprove;
-                    }
+                    result.x += singletalent.StrengthImprove;
                 }
-            }
-
-            return result;
+                // 增加体力
+                if (singletalent.StaminaImprove != 0)
+                {
+                    result.y += singletalent.StaminaImprove;
+                }
+            }
         }
 
         /// <summary>
